When a player picks a base unit and then comes back from the piece panel, the unit list always reloads on its first page with the label reset to "1/N". With many units, anyone enhancing a unit on page 2 or 3 loses their place and has to page forward again after every round. After returning, the list should open on the page that now holds the unit that was just picked, even if the saved sort order has moved it. Opening the list for the first time, the paging buttons and the sort window should behave as they do today.

Today StateInitialize runs more than once in the life of this panel. Update runs it once on the first frame after Start. The third callback handed to GotoNextPanel in OnIconPressRelease runs it again, probably when the player comes back from PieceSelect. On every run the unit callback sets m_Page = 0. It then recomputes m_PageMax as (Length - 1) / UNIT_DISP_MAX, writes the page label and toggles both arrows. Once the parties arrive, SortDispUnitIcon sorts by the saved setting and builds page 0. Only m_PieceStrange.BaseUnit records which icon was tapped, and the reload does not read it, so the reload does not know where the player was.

Take 120 units. m_PageMax is 119 / 54 = 2, so there are three pages. Say the tapped unit sits at sorted index 70. That is on page 1, and the label reads "2/3". After the round trip the code sets m_Page to 0, the label reads "1/3", and icons 0 to 53 are built. Getting back to the unit takes another tap on the next-page arrow, and that happens every time. This is the awkwardness I want to remove.

Storing the page number is not enough. SortUnitsByCurrentSetting reapplies the saved sort order after every reload. If that order is by level, enhancing the unit can move it to a different index. The useful thing to remember is the unit itself. I will keep it in a new private field m_LastBaseUnit, set in OnIconPressRelease next to the existing m_PieceStrange.BaseUnit assignment and before GotoNextPanel. The level-cap refusal returns earlier, so a refused tap never sets it.

After the reload I look the unit up by ID, not by reference. GetUnitsWithWeaponList probably returns fresh objects, so reference equality would likely never match. SetPartyObject already matches units with ID == ID, so the same comparison fits here whatever type the ID has. A small FindUnitPage walks m_UnitList and returns i / UNIT_DISP_MAX for the first match, or -1 if there is none. With the example above it returns 70 / 54 = 1. If levelling moves the unit to index 40, it returns 0, and page 0 is the right page then.

Where the lookup happens matters. The index is only meaningful after sorting, and sorting currently happens inside SortDispUnitIcon, which also starts the coroutine. I considered doing the lookup inside SortDispUnitIcon. The paging buttons call that method too, though. If the remembered unit were ever left set, for example because the third callback does not run on some path through GotoNextPanel, then the next tap on an arrow would jump to the unit's page instead of the next one. So I split SortDispUnitIcon into two helpers. SortUnitList sorts, updates the sort label and returns sortType. RestartDispUnitIcon stops any running build and starts DispUnitIcon for m_Page.

SortDispUnitIcon becomes just the two helpers called in a row. The paging buttons keep calling it and get the same result as today. Only the party callback in StateInitialize calls the helpers separately. It sorts, resolves the remembered unit to a page, clears m_LastBaseUnit whether or not the unit was found, refreshes the page label and starts the build. Clearing the field there means the restore happens at most once for each tap.

The unit callback must stop forcing page 0, or the restore could only ever land on page 0. I move the page-count logic into UpdatePageRange. It recomputes m_PageMax with the same formula and keeps its comment about exact multiples of 54. It clamps m_Page into 0..m_PageMax, writes the label and shows the arrows only when m_PageMax is above zero, exactly as before. The first run keeps its current behaviour because m_Page starts at 0 and nothing is remembered yet. The label reads "1/3" and page 0 is built, as today.

Clamping covers a reload that returns a shorter list. Say the player was on page 2 of 120 units and the reload returns 100. m_PageMax becomes 99 / 54 = 1, and m_Page drops to 1 instead of pointing past the end. Without the clamp, DispUnitIcon would compute s = 108, see that 100 <= 108, and break with an empty grid. The label would also read "3/2". If the unit is no longer in the list, FindUnitPage returns -1 and the clamped page stays. That is a sensible fallback, and it is safer than snapping back to page 0.

There is an ordering detail. UpdatePageRange writes the label in the unit callback, before the parties load. The party callback can then change m_Page, so it has to write the label again. I add UpdatePageLabel, which formats m_Page + 1 and m_PageMax + 1 the same way as before, and call it in both places. The sort window callback also uses UpdatePageLabel and RestartDispUnitIcon instead of its own copy of the stop-and-start code. It still resets m_Page to 0 and still uses the sortType and array the window returns. Its comment about being rebuilt the same way as in SortDispUnitIcon stays true.

Exact multiples still behave. With 108 units m_PageMax is 107 / 54 = 1, and a unit at index 107 resolves to 107 / 54 = 1. That is the last page, never a phantom third one. An empty list gives (0 - 1) / 54, which is 0 under integer division, the same as today. The lookup loop does not run and page 0 is built empty.

I am deliberately not scrolling the view to the unit's row. DispUnitIcon still resets the drag amount after the first icon, and icons arrive one per frame, so the content bounds keep growing while the page fills. Jumping to a row part-way through that would be guesswork. Landing on the right page is the main gain, and the unit is at most 54 icons away.

Some comments have to change with this. The header says the callback reruns StateInitialize to reload the list, and it should now say the list opens on the chosen unit's page. The OnIconPressRelease comment about the third callback gets the same note. m_Page gets a short comment explaining that it survives reloads. The comment on m_PageMax stays accurate. The tutorial step, the m_init guard and the m_InitState callback are untouched. m_InitState is still called after the icon build starts, just as before.

A test should cover several cases. The first open lands on page 0. Tapping a unit at sorted index 70 of 120 and returning lands on page 1 with the label "2/3". If the sort order moves that unit to index 40, the return lands on page 0. After the return, the arrows step normally from the restored page and do not jump back to it. The sort window still resets to page 0. A reload that shrinks the list clamps the page and the label instead of showing an empty grid.

@@ -5,7 +5,8 @@
  * a coroutine that builds one icon per frame. The paging buttons and the sort window restart that
  * coroutine, always stopping the one held in m_coroutine first. Tapping an icon stores the unit on
  * the shared PieceStrange and moves to the PieceSelect panel. One of the callbacks passed for that
- * move reruns StateInitialize to reload this list.
+ * move reruns StateInitialize to reload this list, which then opens on the page holding the unit
+ * that was picked rather than on the first page.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,10 @@
 	private int m_currentSortDir = 0;
 
 	// for next/prev page
+	/// <summary>
+	/// Zero-based page shown now. StateInitialize keeps it across reloads and only clamps it to
+	/// the new page count, so a reload does not by itself jump back to the first page.
+	/// </summary>
 	private int m_Page = 0;
 	/// <summary>
 	/// Zero-based index of the last page: 55 units give (55-1)/54 = 1, so two pages, while 54 units
@@ -99,6 +104,12 @@
 	private bool m_init = false;
 
 	private Party[] m_Party = null;
+
+	/// <summary>
+	/// Unit most recently picked as the base. The next StateInitialize shows the page holding
+	/// it and then clears it, so paging and sorting never jump back to it.
+	/// </summary>
+	private Unit m_LastBaseUnit = null;
 	
 	/// <summary>
 	/// Activating the object lets Unity call Start on first activation, which queues the loading.
@@ -151,27 +162,29 @@
 			m_UnitList = unitList;
 			m_UnitListMax.text = string.Format("{0}/{1}", m_UnitList.Length, DataManager.Instance.User.MaxUnits);
 
-			m_Page = 0;
-			// Integer division with the length minus one keeps an exact multiple of 54 from
-			// producing an empty extra page.
-			m_PageMax = (m_UnitList.Length - 1) / UNIT_DISP_MAX;
-			m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
-
-			m_LeftArrow.SetActive(false);
-			m_RightArrow.SetActive(false);
-
-			// Both arrows are hidden unless there is more than one page.
-			if (0 < m_PageMax)
-			{
-				m_LeftArrow.SetActive(true);
-				m_RightArrow.SetActive(true);
-			}
+			// The current page is kept and only clamped to the reloaded list.
+			UpdatePageRange();
 			
 			// get party members for displaying.
 			DataManager.Instance.GetPartyListAndUpdateUnitCache().Then(parties =>
 			{
 				m_Party = parties;
-				SortDispUnitIcon();
+				int sortType = SortUnitList();
+
+				// After returning from PieceSelect, show the page that holds the unit picked as
+				// the base, as it stands in the reloaded and re-sorted list. If it is gone, the
+				// clamped page stays.
+				if (m_LastBaseUnit != null)
+				{
+					int page = FindUnitPage(m_LastBaseUnit);
+					if (0 <= page)
+					{
+						m_Page = page;
+					}
+					m_LastBaseUnit = null;
+				}
+				UpdatePageLabel();
+				RestartDispUnitIcon(sortType);
 
 				if (m_InitState != null)
 				{
@@ -191,7 +204,19 @@
 		m_state = null;
 	}
 	
+	/// <summary>
+	/// Sorts by the saved setting and rebuilds the icons of m_Page. Used by the paging buttons.
+	/// </summary>
 	private void SortDispUnitIcon()
+	{
+		RestartDispUnitIcon(SortUnitList());
+	}
+	
+	/// <summary>
+	/// Sorts m_UnitList by the saved setting and updates the sort label.
+	/// </summary>
+	/// <returns>The sort type, which decides which stat the icons show.</returns>
+	private int SortUnitList()
 	{
 		string sortField, sortDir;
 		int sortType;
@@ -201,17 +226,74 @@
 		
 		m_SortLabel.text = string.Format ("{0} / {1}", sortField, sortDir);
 		
+		return sortType;
+	}
+	
+	/// <summary>
+	/// Starts building the icons of m_Page.
+	/// </summary>
+	private void RestartDispUnitIcon(int sortType)
+	{
 		// UI_UnitGrid script's coroutine.
-		{
-			// Stopping the earlier build keeps icons from a previous page or order from still
-			// being added to the grid.
-			if (m_coroutine != null)
+		// Stopping the earlier build keeps icons from a previous page or order from still
+		// being added to the grid.
+		if (m_coroutine != null)
+		{
+			StopCoroutine(m_coroutine);
+		}
+		m_coroutine = DispUnitIcon(m_Page, sortType);
+		StartCoroutine(m_coroutine);
+	}
+	
+	/// <summary>
+	/// Recomputes the last page index from m_UnitList, clamps m_Page into range and shows the
+	/// arrows only when there is more than one page.
+	/// </summary>
+	private void UpdatePageRange()
+	{
+		// Integer division with the length minus one keeps an exact multiple of 54 from
+		// producing an empty extra page.
+		m_PageMax = (m_UnitList.Length - 1) / UNIT_DISP_MAX;
+		if (m_Page > m_PageMax)
+		{
+			m_Page = m_PageMax;
+		}
+		if (m_Page < 0)
+		{
+			m_Page = 0;
+		}
+		UpdatePageLabel();
+
+		m_LeftArrow.SetActive(false);
+		m_RightArrow.SetActive(false);
+
+		// Both arrows are hidden unless there is more than one page.
+		if (0 < m_PageMax)
+		{
+			m_LeftArrow.SetActive(true);
+			m_RightArrow.SetActive(true);
+		}
+	}
+	
+	private void UpdatePageLabel()
+	{
+		m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
+	}
+	
+	/// <summary>
+	/// Page of m_UnitList that holds a unit with the same ID as target, or -1 if there is none.
+	/// IDs are compared because a reload probably gives new Unit objects.
+	/// </summary>
+	private int FindUnitPage(Unit target)
+	{
+		for (int i = 0; i < m_UnitList.Length; ++i)
+		{
+			if (m_UnitList[i] != null && m_UnitList[i].ID == target.ID)
 			{
-				StopCoroutine(m_coroutine);
+				return i / UNIT_DISP_MAX;
 			}
-			m_coroutine = DispUnitIcon(m_Page, sortType);
-			StartCoroutine(m_coroutine);
-		}
+		}
+		return -1;
 	}
 	
 	private System.Collections.IEnumerator m_coroutine = null;
@@ -383,10 +465,13 @@
 		// Must be set before the panel change, because the first callback calls
 		// PieceSelect.StateInitialize, which reads BaseUnit.
 		m_PieceStrange.BaseUnit = unitIcon.UnitData;
+		// Remembered so that the reload after returning opens on this unit's page.
+		m_LastBaseUnit = unitIcon.UnitData;
 		
 		// Three callbacks are passed: the first destroys this list's icons and initialises
 		// PieceSelect, the second clears PieceSelect's base display, and the third reruns
-		// StateInitialize. When each one runs is decided by GotoNextPanel.
+		// StateInitialize, which reloads the list on the page holding m_LastBaseUnit. When each
+		// one runs is decided by GotoNextPanel.
 		CommonUIMain.GotoNextPanel(this.gameObject, m_PieceSelect, 
 		        ()=>{
 			DestoryIcon();
@@ -421,14 +506,9 @@
 			m_UnitList = sorted;
 			m_Page = 0;
 			
-			if (m_coroutine != null)
-			{
-				StopCoroutine(m_coroutine);
-			}
-			m_coroutine = DispUnitIcon(m_Page, sortType);
-			StartCoroutine(m_coroutine);
-			
-			m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
+			RestartDispUnitIcon(sortType);
+			
+			UpdatePageLabel();
 		});
 	}
 
